A farmhand announces when it starts work, but nothing tells a listener how that work turned out. If the tile has changed by the time the work is due, or the farm refuses it, or the farmhand leaves early, the listener sees only the usual state change. There is also no way to ask how far along the work is.

Anything following a farmhand should learn once, for each start, whether the work was completed, rejected or interrupted. It should also be able to read whether work is under way, its progress and the time left. Existing events, network messages and timing stay as they are.

I start with what a listener can learn today. `OnStartWork` fires once `StartWorking` has filled in the tile, the work type and the durations. After that, short of a teleport or destruction, the only public signal is `OnStateChanged`, which carries the new state and nothing else. A listener that starts a progress bar or a sound on the first event has to guess at the ending.

The guess cannot be right, because `PerformWork` keeps its result to itself. When `CanWorkTile` says no, it returns at once and raises nothing. When the tile still qualifies, it calls `Work` with `true` and drops what comes back. `CanWorkTile` is called again at that point precisely because the tile may have changed since the start, so a rejected ending is an expected case and not an oddity.

There are three endings worth telling apart. The work is completed when `Work` accepts it. It is rejected when the second check fails or when `Work` itself declines. It is interrupted when the farmhand moves on before either answer exists. A plain boolean would fold the last two together, and a listener may well want to treat a tile that was taken away differently from a farmhand that was called off, so I prefer a small enum.

The next question is when to announce the ending. I could wait until the farmhand leaves `Working`, but the outcome is known inside `PerformWork`, and any animation that follows has no bearing on it. So I raise the event there, after the network send, which keeps the message ahead of whatever a listener does in response. Leaving `Working` only has to cover work that has no answer yet.

That calls for a marker that is true from the start until the outcome is announced. `performedWork` looks tempting, but its comment says this class only ever resets it to false, so setting it to true is left to others, and giving it a second meaning here could upset them. A private `workOpen` flag is safer. One private method, `EndWork`, clears the flag and raises the event, and it does nothing when no work is open. That gives one ending per start without every caller checking first.

The order inside `EndWork` matters. It clears the flag before it calls listeners, so a listener whose reaction leads back into another ending, for instance by destroying the farmhand, cannot trigger a second report for the same work. It also means progress already reads zero inside the handler, which is consistent with the work being over.

The state setter needs care because its existing order is deliberate: the event fires before the field changes, and handlers still see the old state. I leave that alone and report the interruption after the field is assigned. A listener to the ending therefore sees the new state. If `PerformWork` has already settled the matter, the flag is clear and the later move to `Idle` adds nothing.

A second start while the farmhand is already `Working` is the awkward case. The setter ignores an equal value, so neither the state event nor the timestamp reacts. `StartWorking` would then overwrite `workTile` and `workType` with no sign that the earlier work was dropped. I end the open work as interrupted just before those assignments, so the listener still reads the tile and type that the report is about.

The same case rules out `lastStateChangeTime` as the basis for progress. Suppose work starts at time 10 with a `workDuration` of 4, and a second start comes at 13 without leaving `Working`. The setter leaves the timestamp at 10, so progress derived from it would read 0.75 for work that has only just begun. With a separate `workStartTime` set to 13, the same moment reads 0 with 4 seconds remaining, and one second later it reads 0.25 with 3 remaining.

Progress is measured against `workDuration` and not `workAnimationDuration`, since the first is the value `GameGlobals.WorkDuration` returns directly and is probably what the work itself waits for. I clamp it to the range 0 to 1, because the call to `PerformWork` may come a little late. A duration of zero or less reads as 1 while the work is open, which avoids a division by zero. Since a fresh start also reads 0, I expose whether work is pending as well, so a panel opened halfway through can tell a new start from no work at all.

For a second example, take a harvest started on a ripe crop that is no longer workable when `PerformWork` runs. Under the present lines the method returns silently, and the listener later gets `OnStateChanged` with `Idle`, exactly as it would after a good harvest. Under the new lines it gets a rejected ending straight away, still with no call to `Work` and no network message. If the tile qualifies and `Work` returns true, the ending is completed, and the message goes out first when the existing conditions hold. If `Work` returns false, the message still goes out as it does now, but the ending is rejected.

`Destroy` needs the same treatment, because a farmhand removed while working would otherwise leave its start unanswered. I report the interruption before `OnDestroyed`, as listeners probably unsubscribe in that handler. Unity defers the real destruction, so the object is still usable at that point. An object that goes away without passing through `Destroy`, as when a scene unloads, reports nothing, and the event's comment says so.

The remote side deserves a check. `RemoteFarmhandScript` has its own public `PerformWork` and probably forwards to this one. If the farm data there has already changed by another route when the message arrives, the remote copy would report a rejection where the host reports completion. Likewise, a subclass that leaves `Working` before calling `PerformWork` would get an interruption. Neither case disturbs the existing behaviour, but both should be confirmed before anything important hangs on the outcome. Existing subscribers such as the animator keep the events they have, with the same arguments and order.

Tests should pin the pairing first: one start gives one ending, whether through `PerformWork`, a state change, a second start or `Destroy`. Then I would check that `PerformWork` followed by a move to `Idle` reports only once, that a second start reports the old tile before the new one is stored, and that a false return from `Work` counts as rejected while the message is still sent. For progress, the 13 and 14 second readings above, an overrun and a zero duration cover the arithmetic.

@@ -4,7 +4,9 @@
  * choose a work type for a tile on the assigned Building's farm, then update state and timing.
  * When the farmhand is not remote and the stage is online and playing, they also send the matching
  * network message. Start assigns the Rigidbody, so the position and velocity methods depend on it
- * having run, and Building must be set before any work call.
+ * having run, and Building must be set before any work call. Every OnStartWork is answered by at
+ * most one OnEndWork, which tells whether the work was completed, rejected or interrupted; the
+ * progress properties cover the time between the two.
  */
 using System;
 using Logic.Farm;
@@ -24,6 +26,13 @@
 
 	public event Action<FarmhandScript> OnStartWork;
 
+	/// <summary>
+	/// Raised once for work announced by OnStartWork, as soon as its outcome is known. WorkTile and
+	/// WorkType still hold the values the work started with. An object that goes away without a
+	/// call to Destroy, as on a scene unload, raises nothing.
+	/// </summary>
+	public event Action<FarmhandScript, FarmhandScript.WorkOutcome> OnEndWork;
+
 	public event Action<FarmhandScript.FarmhandState> OnStateChanged;
 
 	public event Action<Vector3, Vector3> OnTeleport;
@@ -104,6 +113,12 @@
 					this.OnStateChanged(value);
 				}
 				this.state = value;
+				// Work that PerformWork has already settled is closed by now, so only work without
+				// an outcome is reported here. OnEndWork handlers see the new state.
+				if (value != FarmhandScript.FarmhandState.Working)
+				{
+					this.EndWork(FarmhandScript.WorkOutcome.Interrupted);
+				}
 			}
 		}
 	}
@@ -159,6 +174,53 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the start of work until its outcome is announced. The farmhand can stay in the
+	/// Working state for longer than that.
+	/// </summary>
+	public bool IsWorkPending
+	{
+		get
+		{
+			return this.workOpen;
+		}
+	}
+
+	/// <summary>
+	/// How much of the work duration has passed, from 0 to 1. It is 0 when no work is pending.
+	/// </summary>
+	public float WorkProgress
+	{
+		get
+		{
+			if (!this.workOpen)
+			{
+				return 0f;
+			}
+			// Work without a duration is due at once.
+			if (this.workDuration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((Time.time - this.workStartTime) / this.workDuration);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left of the work duration, never negative. It is 0 when no work is pending.
+	/// </summary>
+	public float WorkTimeRemaining
+	{
+		get
+		{
+			if (!this.workOpen)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, this.workDuration - (Time.time - this.workStartTime));
+		}
+	}
+
 	protected void StartWorking(FarmTileId targetTile)
 	{
 		WorkType workType;
@@ -167,6 +229,9 @@
 			// State is set, and its event fires, before workTile and workType are assigned, so
 			// handlers still see the previous work values.
 			this.State = FarmhandScript.FarmhandState.Working;
+			// A farmhand that was already working raises no state change, so its earlier work is
+			// ended here, while workTile and workType still describe it.
+			this.EndWork(FarmhandScript.WorkOutcome.Interrupted);
 			this.workTile = this.building.FarmData.GetTile(targetTile);
 			this.workType = workType;
 			this.performedWork = false;
@@ -175,6 +240,8 @@
 			// duration comes back through the out parameter as the animation duration.
 			this.workDuration = GameGlobals.WorkDuration(workType, this.workTile.IsEmpty ? null : this.workTile.Contents.ShopItemDefinition, false, out num);
 			this.workAnimationDuration = num;
+			this.workStartTime = Time.time;
+			this.workOpen = true;
 			if (this.OnStartWork != null)
 			{
 				this.OnStartWork(this);
@@ -198,17 +265,39 @@
 	{
 		WorkType workType;
 		// The tile is checked again when the work is done, so a tile that changed since
-		// StartWorking is skipped without work or a network message.
+		// StartWorking is skipped without work or a network message, and reported as rejected.
 		if (!FarmhandScript.CanWorkTile(targetTile, this.building.FarmData, out workType))
 		{
+			this.EndWork(FarmhandScript.WorkOutcome.Rejected);
 			return;
 		}
 		FailedActionReason failedActionReason;
 		// This is the same Work call that CanWorkTile makes with false, here made with true.
-		this.building.FarmData.Work(null, true, this.building.FarmData.GetTile(targetTile), workType, out failedActionReason, null, -1);
+		bool performed = this.building.FarmData.Work(null, true, this.building.FarmData.GetTile(targetTile), workType, out failedActionReason, null, -1);
 		if (!this.IsRemote && StageScript.Instance.IsOnline && StageScript.Instance.IsPlaying)
 		{
 			StageScript.Instance.NetworkLogic.SendFarmhandPerformWork(this, targetTile);
+		}
+		// Raised after the send, so nothing a listener does can get ahead of the message.
+		this.EndWork(performed ? FarmhandScript.WorkOutcome.Completed : FarmhandScript.WorkOutcome.Rejected);
+	}
+
+	/// <summary>
+	/// Closes the pending work and raises OnEndWork. Does nothing when no work is pending, so the
+	/// first outcome wins.
+	/// </summary>
+	private void EndWork(FarmhandScript.WorkOutcome outcome)
+	{
+		if (!this.workOpen)
+		{
+			return;
+		}
+		// Cleared before the event, so a handler that leads back here cannot end the same work
+		// twice.
+		this.workOpen = false;
+		if (this.OnEndWork != null)
+		{
+			this.OnEndWork(this, outcome);
 		}
 	}
 
@@ -382,6 +471,8 @@
 		// Unity defers the actual destruction to the end of the frame, so OnDestroyed listeners
 		// still receive a live object.
 		UnityEngine.Object.Destroy(base.gameObject);
+		// Pending work ends before OnDestroyed, where listeners may unsubscribe.
+		this.EndWork(FarmhandScript.WorkOutcome.Interrupted);
 		if (this.OnDestroyed != null)
 		{
 			this.OnDestroyed(this);
@@ -432,6 +523,33 @@
 	/// Reset to false by StartWorking; this class never sets it to true.
 	/// </summary>
 	protected bool performedWork;
+
+	/// <summary>
+	/// Time.time when the latest work started. Unlike lastStateChangeTime it also moves when new
+	/// work starts while the state is already Working.
+	/// </summary>
+	private float workStartTime;
+
+	/// <summary>
+	/// True while work has been started and its outcome has not been announced.
+	/// </summary>
+	private bool workOpen;
+
+	public enum WorkOutcome
+	{
+		/// <summary>
+		/// The farm accepted the work.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The tile could no longer be worked, or the farm refused the work.
+		/// </summary>
+		Rejected,
+		/// <summary>
+		/// The farmhand left, started other work or was destroyed before the work was performed.
+		/// </summary>
+		Interrupted
+	}
 
 	public enum FarmhandState
 	{
